Icons for targets outside the map camera's view land outside the full-screen map, so they get cut off or vanish past the overlay's border. The player marker does the same when the player leaves the captured area. I want an opt-in setting that pins these icons to the nearest map edge instead. It must be off by default so existing scenes look the same.

Today every icon is placed by taking the `WorldToViewportPoint` result from `fullScreenMapCamera` and mapping it onto the parent's `sizeDelta`, centred on the middle. Nothing limits the viewport value to the 0 to 1 range. A target outside the camera's view therefore yields an anchored position beyond the parent's half-extent. The player icon uses a copy of the same formula to build `_villPos`, so it has the same behaviour. On a full-screen overlay this means objectives and the player marker quietly fall off the map. In a scene where the map camera is orthographic with a fixed `orthographicSize`, anything placed outside that square cannot be seen.

Take a parent 800 wide. A target at viewport x 1.25 gives 1.25 * 800 - 400 = 600, which is 200 past the right edge at 400. A target at x -0.1 gives -80 - 400 = -480, beyond the left edge at -400. With the new setting on, the first is clamped to viewport 1 and lands at 400. The second is clamped to 0 and lands at -400. In-range values such as 0.75 still give 200 either way, so icons inside the view are unaffected.

I considered hiding off-map icons instead. Dropping them would change how many children `iconsParent` gets, and that count is already asserted against the number of items. An edge-pinned icon also still tells the player which direction to go, which is the more useful signal on a full map. Clamping is purely positional, so the child count and sibling ordering stay exactly as they are.

The conversion formula appears twice, once for items and once for the player. I pull it into one private helper that takes the viewport point and the parent rect, and call it from both places. That way the clamp cannot be applied to one and forgotten on the other. The helper clamps x and y with `Mathf.Clamp01` only when the new public bool is set. Otherwise it returns the same expression as today. The flag defaults to false, so the player icon's anchored position and every item position are bit-for-bit the same as now unless a scene opts in. Because Unity serializes public fields, the flag shows up in the inspector without further wiring. The comment about the 800-wide example stays correct, since it describes an in-range value.

Edge cases: the clamp acts on the icon's centre, so a pinned icon still hangs half its size over the border. That is acceptable and keeps it recognisable. The z component of the viewport point is already discarded by the `Vector2` cast, so depth plays no part. A test should enable the flag and place a target well outside the camera's view. It should then check that its anchored position equals the parent's half-extent on that axis. It should also check that an in-view target and the player position still match the unclamped values.

@@ -17,6 +17,9 @@
 	public Camera fullScreenMapCamera;
 	public RectTransform playerIconRect;
 	public bl_IconItem buttonItemPrefab;
+	// When set, icons (including the player icon) whose position lies outside fullScreenMapCamera's
+	// view are pinned to the nearest edge of the map instead of being placed beyond the parent rect.
+	public bool clampIconsToMapEdge;
 	private List<bl_IconItem> iconItems;
 
 	private float originalYPos;
@@ -81,7 +84,7 @@
 			//Convert world position to a parallel resolution in 0 to 1 interval (standard viewport)
 			Vector2 ViewportPosition = (Vector2)fullScreenMapCamera.WorldToViewportPoint(pos + offset); // Take here the offset.
 			//Calc position
-			Vector2 proportionalPosition = new Vector2(ViewportPosition.x * iconsRectTransform.sizeDelta.x - iconsRectTransform.sizeDelta.x * 0.5f, ViewportPosition.y * iconsRectTransform.sizeDelta.y - iconsRectTransform.sizeDelta.y * 0.5f);
+			Vector2 proportionalPosition = ViewportToMapPosition(ViewportPosition, iconsRectTransform);
 			// Maps the 0 to 1 viewport value onto the parent's size, centred on its middle; for
 			// width 800 and x 0.75 this gives 0.75 * 800 - 400 = 200.
 			item.GetComponent<RectTransform>().anchoredPosition = proportionalPosition;
@@ -104,11 +107,22 @@
 		Vector3 oriEuler = GameController.SharedController().player.transform.eulerAngles;
 		destiPosi.y = 0;
 		Vector2 villPos = (Vector2)fullScreenMapCamera.WorldToViewportPoint(destiPosi);
-		Vector2 _villPos = new Vector2(villPos.x * iconsRectTransform.sizeDelta.x - iconsRectTransform.sizeDelta.x * 0.5f, villPos.y * iconsRectTransform.sizeDelta.y - iconsRectTransform.sizeDelta.y * 0.5f);
+		Vector2 _villPos = ViewportToMapPosition(villPos, iconsRectTransform);
 		playerIconRect.anchoredPosition = _villPos;
 		//Rotate the icon of player to facing of player.
 		playerIconRect.eulerAngles = new Vector3(0, 0, -oriEuler.y);
 		// Moved last after all icons exist so the player marker draws on top.
 		playerIconRect.SetAsLastSibling();
 	}
+	// Converts a viewport point into an anchored position centred on mapRect. With
+	// clampIconsToMapEdge set, points outside the 0 to 1 range are pinned to the nearest edge.
+	private Vector2 ViewportToMapPosition(Vector2 viewportPosition, RectTransform mapRect)
+	{
+		if (clampIconsToMapEdge)
+		{
+			viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
+			viewportPosition.y = Mathf.Clamp01(viewportPosition.y);
+		}
+		return new Vector2(viewportPosition.x * mapRect.sizeDelta.x - mapRect.sizeDelta.x * 0.5f, viewportPosition.y * mapRect.sizeDelta.y - mapRect.sizeDelta.y * 0.5f);
+	}
 }
